The handout section exposes no simple way to tell whether a Bible reference already has saved handouts. The list starts out null and is only filled once loading finishes. Views should be able to bind to a plain yes/no answer that updates when loading completes.

Today DoWork opens every handout document that the document manager lists for the reference. It collects the data of those that open into listHandouts. Back on the sync context it publishes Handouts and NewHandout and then sets HasContent. NewHandout is always a draft, so HasContent is always true once work completes. It says nothing about whether any saved handouts exist. Before the first run, m_collHandouts is null, so a view has to null-check Handouts and then look at its Count just to choose between "no saved handouts" and a list.

I want a boolean HasSavedHandouts property beside Handouts and NewHandout. It should follow their pattern: a static name taken from a lambda through ExpressionUtility.GetPropertyName, a getter guarded by VerifyAccess, and a setter going through SetPropertyField so change notification works the same way. I could make the getter derive its answer from m_collHandouts. But then nothing raises a change for it when Handouts is replaced, because SetPropertyField probably notifies only the name it is given. A stored field written in DoWork avoids that problem.

The value is computed from listHandouts.Count on the sync context, right after NewHandout is set and before HasContent. The comment about property order has to name it. Because documents whose Open returns null are skipped, the flag reflects handouts actually read, not documents listed. If the document manager lists three documents and one opens to null, Handouts holds two entries and HasSavedHandouts is true. If it lists none, Handouts is an empty collection and HasSavedHandouts is false, where today a view would have to inspect the empty list itself. Before any work has run, the flag is false rather than leaving a null to handle.

Clear does nothing, so the flag keeps its last value between runs, just like Handouts. OnCopy builds a fresh section, so a copy starts at false until its own work runs. A test should pin down three cases: true when at least one document yields data, false when every listed document opens to null, and false when none are listed.

@@ -119,10 +119,12 @@
             }
 
             // Back on the owning context, the properties are set in order: Handouts, then
-            // NewHandout, with HasContent last so it becomes true only after both are filled.
+            // NewHandout, then HasSavedHandouts, with HasContent last so it becomes true only
+            // after all of them are filled.
             yield return AsyncActions.SwitchToSyncContext;
             section.Handouts = listHandouts.AsReadOnly();
             section.NewHandout = handoutNew;
+            section.HasSavedHandouts = listHandouts.Count != 0;
 
             section.HasContent = true;
          }
@@ -160,6 +162,24 @@
          set
          {
             SetPropertyField(HandoutSection.NewHandoutProperty, value, ref m_handoutNew);
+         }
+      }
+      #endregion
+      #region HasSavedHandouts property
+      /// <summary>
+      /// True when at least one saved handout for the reference was read; false before work runs.
+      /// </summary>
+      public static readonly string HasSavedHandoutsProperty = ExpressionUtility.GetPropertyName((HandoutSection x) => x.HasSavedHandouts);
+      public bool HasSavedHandouts
+      {
+         get
+         {
+            VerifyAccess();
+            return (m_bHasSavedHandouts);
+         }
+         set
+         {
+            SetPropertyField(HandoutSection.HasSavedHandoutsProperty, value, ref m_bHasSavedHandouts);
          }
       }
       #endregion
@@ -175,6 +195,7 @@
 
       private ReadOnlyCollection<HandoutData> m_collHandouts;
       private HandoutData m_handoutNew;
+      private bool m_bHasSavedHandouts;
       #endregion
 
 
